Running the installer a second time with the same settings is not clean. Both configuration files are written again even when their content would not change, and every write leaves another timestamped backup beside them. The Cockpit is also started again when it is already running. A rerun should leave files whose content is already right untouched, with no new backup, and say so in the step detail. It should also not launch a second Cockpit. The dry run should tell the truth about this too, so its preview matches what a real run would do.

Today `RunAsync` always ends steps 1 and 2 in `Save`. Outside a dry run, `Save` creates the directory. If the target exists, it copies it to `path` plus a `yyyyMMdd-HHmmss-fff` suffix and `.bak`, then writes the indented JSON. Nothing checks whether the new JSON differs from what is already on disk. The tenant lock file is rebuilt from the options, so a rerun with the same options produces the same object. The Claude config is parsed from disk and only the `o.ServerKey` entry is reassigned, so a rerun usually yields the same document too. Step 3 calls `Process.Start` whenever `Cockpit.exe` sits next to the installer and it is not a dry run. It does not check whether one is already open.

Take a concrete case: two real runs in a row with identical options. Under the present lines, the second run reports "MCP-Server <key> in <path> geschrieben, Backup: claude_desktop_config.json.<timestamp>.bak." and the same for `cockpit.json`. That leaves two new backup files whose content equals the live files, and a second Cockpit window. Repeat this a few times and the folders fill with identical backups, and the real pre-install backup becomes hard to find. Under the new lines, the second run reports "MCP-Server <key> in <path> ist bereits aktuell, nichts zu schreiben." It creates no backup and does not touch the file. Step 3 says "Cockpit laeuft bereits, kein zweiter Start."

I want the comparison inside `Save`, because both file steps go through it and the check is the same for both. `Save` serialises the new node once with the indented options. It reads the existing file, parses it, re-serialises it with the same options and compares the two strings. Comparing normalised text, rather than raw file bytes, means a file whose whitespace a user reformatted by hand but whose content is identical still counts as current. The alternative is to compare the raw file text against our indented output. That would treat every hand-formatted file as changed and still produce needless backups. A structural deep-equality call would also work, but the string route uses only what the file already uses and is exact enough here. For the Claude config, reassigning an existing key in a `JsonObject` probably keeps its position, so the re-serialised document matches when nothing really changed. If the order ever did differ, the result would simply be a write with a backup, as today, which is the safe direction.

The read belongs in a small helper that returns false for anything doubtful. That covers a missing file, a file that does not parse (`JsonException`), a `null` document, and a read that fails with `IOException` or `UnauthorizedAccessException`. In all those cases `Save` proceeds exactly as now: it backs up whatever is there and writes. So a broken config still gets replaced after a backup, and the existing behaviour for real changes is untouched.

The dry run needs the same check, placed before the dry-run early return. Otherwise the preview would claim it "wuerde ... schreiben" for a file that a real run would leave alone. When the file is current, the dry-run detail gets the "Probelauf: " prefix in front of the already-current text. When it differs, the old "Probelauf: wuerde {what} in {path} schreiben." text stays word for word. Reading a file is harmless in a dry run, so the promise that a dry run writes and starts nothing still holds.

For step 3 I check for a running process named after the executable without its extension, via `Process.GetProcessesByName`. The returned `Process` objects are disposed right away, because only the count matters. Matching by name rather than by full module path avoids `MainModule` access errors on processes we may not be allowed to inspect. This check comes after the existence check and before the dry-run branch. A missing exe still yields the warning "Cockpit.exe nicht neben dem Installer gefunden." and a dry run with a running Cockpit says so with the "Probelauf: " prefix. The status in the running case is `StepStatus.Ok`, because the goal of the step, a running Cockpit, is met. `CockpitExe` is still set from `File.Exists`, so the main window's open-Cockpit button keeps its current visibility logic, and `McpOk` is unaffected.

The return value of `RunAsync` does not change for any case that returns true today. Already-current files and an already-running Cockpit report `Ok`, so `Array.TrueForAll` over `results` gives the same answer. The tests that expect `true` for a healthy run, including the dry run, keep passing. The only differences a caller sees are the new detail texts and the absence of redundant backups and processes.

Both doc comments need updating. The class summary currently says files are only changed after a backup. It should also say they are changed only when their content differs, and that a running Cockpit is not started twice. The `Save` summary should mention that an unchanged file is left alone without a backup.

Tests should pin down several cases. Two consecutive non-dry runs leave exactly one backup per file, from the first run only, and the second run's step 1 and 2 details contain "bereits aktuell". An existing file with the same content but different indentation is not rewritten. An existing file with invalid JSON is still written and backed up. A changed `TenantId` between runs produces a write plus a backup. A dry run against a current file reports the "Probelauf: " plus already-current text instead of the would-write text. The process check is harder to test in isolation. A test can at least confirm that with no matching process the dry-run text for step 3 stays "Probelauf: wuerde {exe} starten."

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Runs the four setup steps in the order of MainWindow.InitSteps. Files are only changed after a
-/// backup, and a dry run writes and starts nothing.
+/// backup and only when their content differs, so a rerun leaves current files and their backups
+/// alone; a Cockpit that is already running is not started twice. A dry run writes and starts nothing.
 /// </summary>
 public class InstallEngine
 {
@@ -65,6 +66,7 @@
         var exe = Path.Combine(AppContext.BaseDirectory, "Cockpit.exe");
         CockpitExe = File.Exists(exe) ? exe : null;
         if (CockpitExe == null) Report(3, StepStatus.Warn, "Cockpit.exe nicht neben dem Installer gefunden.");
+        else if (IsRunning(exe)) Report(3, StepStatus.Ok, (o.DryRun ? "Probelauf: " : "") + "Cockpit laeuft bereits, kein zweiter Start.");
         else if (o.DryRun) Report(3, StepStatus.Ok, $"Probelauf: wuerde {exe} starten.");
         else
         {
@@ -76,15 +78,48 @@
     }
 
     /// <summary>
-    /// Writes json indented to path, after a timestamped backup of the old file. Returns the detail.
+    /// Writes json indented to path, after a timestamped backup of the old file. If the file already
+    /// holds the same content, it is left alone and no backup is made. Returns the detail.
     /// </summary>
     private static string Save(string path, JsonNode json, bool dryRun, string what)
     {
+        var options = new JsonSerializerOptions { WriteIndented = true };
+        var text = json.ToJsonString(options);
+        if (IsUnchanged(path, text, options))
+            return (dryRun ? "Probelauf: " : "") + $"{what} in {path} ist bereits aktuell, nichts zu schreiben.";
         if (dryRun) return $"Probelauf: wuerde {what} in {path} schreiben.";
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var backup = File.Exists(path) ? $"{path}.{DateTime.Now:yyyyMMdd-HHmmss-fff}.bak" : null;
         if (backup != null) File.Copy(path, backup, true);
-        File.WriteAllText(path, json.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(path, text);
         return $"{what} in {path} geschrieben" + (backup != null ? $", Backup: {Path.GetFileName(backup)}." : ".");
     }
+
+    /// <summary>
+    /// True if path holds JSON that serialises to exactly text with options. A missing, unreadable
+    /// or broken file counts as changed, so it is written after a backup as before.
+    /// </summary>
+    private static bool IsUnchanged(string path, string text, JsonSerializerOptions options)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            var current = JsonNode.Parse(File.ReadAllText(path));
+            return current != null && current.ToJsonString(options) == text;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True if a process named like exe without its extension is already running.
+    /// </summary>
+    private static bool IsRunning(string exe)
+    {
+        var running = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe));
+        foreach (var p in running) p.Dispose();
+        return running.Length > 0;
+    }
 }
